Forts are placed purely from an offset, with nothing checking where the floor is. Outside PVP the offset follows the camera's pitch, so aiming down at cast time sinks the fort and aiming up leaves it floating. In PVP it keeps the controller's height even where the floor beside it is higher or lower.

Designers need a per-effect option to stand the fort on the ground beneath the chosen spot, in PVP and outside it, with or without cover. They should control which layers count as ground and how far to search. Effects that don't opt in must spawn exactly as today.

The fort's position comes from arithmetic alone. Outside PVP, with cover, the code adds posOffsetRange times the main camera's normalized forward to the cover position and assigns the sum to the fort. In PVP it starts from the controller's position and adds posOffsetRange times the fort's own forward, which is level because only the yaw is set. Neither calculation asks where the floor is.

The two paths go wrong for different reasons. The camera's forward carries pitch, so outside PVP part of the 1.3 units becomes height whenever the player isn't looking level. The PVP offset has no vertical part, but it assumes the floor 1.3 units away is as high as the controller, which fails on a ramp, a step or a kerb.

Take a cover position at the origin, level floor at height 0 and a camera facing +Z but pitched 30 degrees down. The forward is roughly (0, -0.5, 0.866), so today the fort goes to about (0, -0.65, 1.126), which is 0.65 units into the floor. Pitched up by the same angle it hangs 0.65 units above it. With the option on, a downward search from the first position starts at height 0.85, meets the floor at 0, and the fort goes to (0, 0, 1.126).

For PVP, put the controller at (10, 2, 5) with a bunker yaw of 90. The fort goes to (11.3, 2, 5) today whatever the floor does there. If the floor at that spot is at 1.5, the fort hovers by half a unit. With the option on, the search starts at 3.5, finds the floor at 1.5 and gives (11.3, 1.5, 5). I only ever replace the height, so the existing comment about landing 1.3 units along +X still describes the horizontal result.

I considered flattening the camera forward before applying the offset. That cures the pitch problem but does nothing for uneven floors or for PVP, and it lengthens the horizontal distance for every existing effect. A fixed height offset would be just as blind. Finding the surface covers both causes with one rule, and a single helper that takes a candidate position and returns the adjusted one keeps the two paths from drifting apart. It does leave the horizontal reach outside PVP dependent on pitch, as it is now; that is a separate tuning question.

The option has to be off by default. Some prefabs may have been tuned around the present heights, or have a pivot that doesn't sit at their base, and those would shift if snapping became the rule. So snapToGround starts false and the helper then returns its input untouched before doing any physics query. Effects already saved without the new fields should pick up the initial values and keep their placement.

The search needs room above the candidate as well as below, because the candidate may already be underground. With the default range of 1.3, the camera can push it down by at most 1.3 units, so a default start 1.5 units above still begins over the cover's height. Below the candidate I search 5 units. Both distances are public, since an effect with a longer posOffsetRange needs a higher start, and a level with low ledges may want a lower one.

What counts as ground is the harder part. A plain single raycast could stop on the fort itself, because a pooled fort may still be sitting where it last stood, or on the caster, a trigger volume or another unit. I therefore collect all hits and skip triggers, anything under the fort being placed, and anything with an FPawn among its parents. Of the remainder I keep the highest point, which matters because RaycastAll promises no order. The layer mask defaults to Unity's usual raycast layers and lets a designer exclude props or low walls; a solid cover top directly under the probe would otherwise qualify as ground.

When nothing qualifies, for instance over a gap deeper than the search, the candidate position stands and a debug line gives the skill id. Refusing to spawn would be a much larger change than the option implies, and for the caster an imperfectly placed fort is better than a cast that yields nothing. The message uses LogForDebug rather than LogError because a gap in the floor isn't a broken setup.

The branch outside PVP without cover needs its own treatment. Today it stores the player's position in targetPos and never hands it to the fort, so the fort stays wherever the prefab puts it. An opted-in effect must stand on the ground here as well, so in that case I resolve the player's position and assign it. With the option off I leave the branch alone: assigning the position there unconditionally is probably right too, but it would move forts for effects that never asked for it. The PVP branch without a bunker already assigns the controller's position, so it only needs that value passed through the helper.

In PVP each client would run its own search. The result depends on the controller's position, the yaw and the level's colliders, and because pawns are skipped, a unit walking past on one client doesn't alter it. Clients should agree as long as the ground layers hold only static geometry, which the field's comment says. The message format doesn't change, and the height isn't sent anywhere new.

A test should pin the defaults first: with snapToGround false, both worked examples give today's positions, and the case without cover outside PVP leaves the fort where the prefab had it. With it true, the examples should give heights 0 and 1.5 with x and z unchanged. I'd add a trigger and a second pawn between the probe start and the floor to prove they are ignored, two stacked floors to prove the higher one wins, and an empty area to prove the fallback. Whether 5 units down suits the real levels still has to be checked in the editor.

@@ -5,7 +5,8 @@
  * registers it with the match message dispatcher and stores it in skillEnv.tempCreateObject.
  * Outside PVP, Execute instantiates the prefab near FPlayerController.Instance's bunker and stores
  * it in skillEnv.lastCreateObject. Both paths attach the self-destruct buff and initialise the
- * unit as a summon with resource id 209000.
+ * unit as a summon with resource id 209000. When snapToGround is set, both paths also move the
+ * unit vertically onto the ground at the spot they picked.
  */
 using UnityEngine;
 using protocol;
@@ -27,6 +28,29 @@
         /// </summary>
         public float posOffsetRange = 1.3f;
 
+        /// <summary>
+        /// When set, the fort is moved vertically onto the ground at its computed position. Off by
+        /// default, which keeps the computed height.
+        /// </summary>
+        public bool snapToGround = false;
+
+        /// <summary>
+        /// Layers searched for ground when snapToGround is set. Keep this to static level geometry:
+        /// in PVP every client searches on its own and has to find the same surface.
+        /// </summary>
+        public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// How far above the computed position the ground search starts. It should exceed
+        /// posOffsetRange, since a camera looking down can push the position below the floor.
+        /// </summary>
+        public float groundProbeUp = 1.5f;
+
+        /// <summary>
+        /// How far below the computed position the ground search reaches.
+        /// </summary>
+        public float groundProbeDown = 5f;
+
         public override bool Execute(bool isServerNotify = false)
         {
             // In PVP mode the return value is true even when ExecuteBySkillSyncData returns early
@@ -64,11 +88,17 @@
                     // Example: cover position P with posOffsetRange 1.3 yields P + 1.3 × camera
                     // forward.
                     targetPos += posOffsetRange * Camera.main.transform.forward.normalized;
+                    targetPos = ResolveGroundPosition(goFort, targetPos);
                     goFort.transform.position = targetPos;
                 }
                 else
                 {
                     targetPos = FPlayerController.Instance.transform.position;
+                    // Without snapToGround the fort keeps the position it got from the prefab.
+                    if (snapToGround)
+                    {
+                        goFort.transform.position = ResolveGroundPosition(goFort, targetPos);
+                    }
                 }
                 FPawn fortPawn = goFort.GetComponentInChildren<FPawn>();
                 //先创建一个用来自毁的BUFF
@@ -85,6 +115,47 @@
 
             parentSkill.skillEnv.lastCreateObject = goFort;
             return true;
+        }
+
+        /// <summary>
+        /// Returns targetPos with its height set to the highest ground surface inside the search
+        /// range. Triggers, the fort itself and all pawns are ignored. targetPos comes back
+        /// unchanged when snapToGround is off or no ground is found.
+        /// </summary>
+        private Vector3 ResolveGroundPosition(GameObject goFort, Vector3 targetPos)
+        {
+            if (!snapToGround)
+            {
+                return targetPos;
+            }
+            Vector3 probeStart = targetPos + groundProbeUp * Vector3.up;
+            RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down, groundProbeUp + groundProbeDown, groundLayers);
+            bool foundGround = false;
+            float groundHeight = targetPos.y;
+            // RaycastAll returns the hits in no particular order, so the highest one is picked here.
+            foreach (RaycastHit hit in hits)
+            {
+                // A pooled fort may still stand where it was last used, so it must not hit itself.
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(goFort.transform))
+                {
+                    continue;
+                }
+                if (null != hit.collider.GetComponentInParent<FPawn>())
+                {
+                    continue;
+                }
+                if (!foundGround || hit.point.y > groundHeight)
+                {
+                    foundGround = true;
+                    groundHeight = hit.point.y;
+                }
+            }
+            if (!foundGround)
+            {
+                FDebug.LogForDebug("SkillEffectCreateFort, no ground found at " + targetPos + ",skillId=" + parentSkill.skillId);
+            }
+            targetPos.y = groundHeight;
+            return targetPos;
         }
 
         private void ExecuteInPVP()
@@ -181,11 +252,13 @@
                     targetPos = controller.transform.position;
                     goFort.transform.localEulerAngles = new Vector3(0, targetFBunker.CameraYaw, 0);
                     targetPos += posOffsetRange * goFort.transform.forward;
+                    // Only the height can change here.
+                    targetPos = ResolveGroundPosition(goFort, targetPos);
                     goFort.transform.position = targetPos;
                 }
                 else
                 {
-                    targetPos = controller.transform.position;
+                    targetPos = ResolveGroundPosition(goFort, controller.transform.position);
                     goFort.transform.position = targetPos;
                 }
                 FPawn pawnUnit = null;
